Honey, trapped and wall properties get the material for their current count from the prefab loader's callback, which reads the property's message. That message is only assigned after the load has been started, so the material is right only if the loader finishes later. If a prefab is ready immediately, the count is read before there is a message.

The material should match the message whichever finishes first, loading or setup. Properties whose prefab arrives late must look as they do today, and callers should keep calling the factory as they do now.

For honey, trapped and wall the factory does three things in a fixed order: it adds the component, asks PrefabLoader to put a prefab on the object, and near the end calls SetupWithMessage. The material is set by the callback handed to the loader, which looks the component up on t and calls UpdateMaterialForCount. The comment in the honey case says that this method reads the message SetupWithMessage assigns further down. So the callback depends on something that has not happened when the load is requested.

That works as long as the loader calls back after the factory has gone on to the setup. Nothing in these lines enforces it. If the loader calls back inside InstantiateOnObject, for instance because the prefab is already in memory, UpdateMaterialForCount runs on a component with no message. Whether PrefabLoader ever does this still has to be checked, but the factory should not rest on that timing when the call itself gives no promise about it.

Take a honey property whose message holds a count of two. With a late callback, the present lines start the load, assign the message, return the component, and later pick the material for two. With an immediate callback, UpdateMaterialForCount runs first and finds no message, so it probably either throws or picks a material that has nothing to do with two. SetupWithMessage then runs, and the factory itself never asks for the material again.

The obvious cure is to move the load below SetupWithMessage. I don't want that, because it also changes what the setup finds on the object. If a prefab does arrive immediately, SetupWithMessage can rely today on its children already being there, and a wall that reads its direction from the message might turn or place something that belongs to the prefab. Without checking each component I can't rule that out, so load and setup keep their present order.

Calling UpdateMaterialForCount once more after the setup is not enough either. In the immediate case the first, premature call would still happen and could still throw. In the late case the extra call would run before any prefab exists, and the method may well expect a renderer to be there. The update really has two preconditions, a loaded prefab and an assigned message, and it should wait for both.

So I add a small private class, CountMaterial, nested in the factory. It holds the update as a System.Action and one flag for each precondition. OnPrefabLoaded and OnMessageAssigned each set their own flag and then go through UpdateIfReady, which runs the action only when both flags are true. Two captured booleans in the method would also do, but then the same condition would be spelled out in all three loader callbacks and again after the setup. Keeping the rule in one place means the three cases cannot drift apart.

For the same honey message the new lines behave as follows. With a late callback, OnMessageAssigned runs first, finds _prefabLoaded still false and does nothing; when the prefab arrives, OnPrefabLoaded runs the update at the same moment as today. With an immediate callback, OnPrefabLoaded finds _messageAssigned false and holds back, SetupWithMessage assigns the message, and OnMessageAssigned then runs the update with a count of two to read. Either way the factory asks for the material once, and only when both parts are in place.

Each case builds its own update, since UpdateMaterialForCount is called on the concrete honey, trapped and wall components and I have no sign that the base type offers it. I keep the GetComponent lookup on t inside the action instead of holding on to the component, so an object that is destroyed before its prefab arrives meets the same lookup as now. Both wall types share one case and so share one update. For a type that has no count material, countMaterial stays null and the step after the setup is skipped; that matters for AppPuzzleBoard, which asks for a drop target with a null message.

One difference is worth knowing. If SetupWithMessage throws, _messageAssigned is never set, so a prefab that arrives later no longer triggers an update on a half-prepared component. The exception still reaches the caller as before, so I think that is the better outcome. The signature and the returned component do not change, so AppBoardInitializer and the board tools need nothing. The description at the top of the file does need rewording, because it says the callback applies the material and the setup follows.

A test should pin down both orders for honey, trapped and wall: one with a loader that calls back inside the request, and one that calls back after the factory has returned. In both, the material should match the count in the message, and in the late order nothing should touch the material through CountMaterial before the prefab is there. A drop target with a null message should also still come back as a component without any error from the new step.

@@ -1,8 +1,9 @@
 /*
  * Creates the scene object for a tile-slot property from its type and message. Each supported type
  * gets a new named GameObject, its TileSlotProperty component and a prefab loaded onto it by name.
- * For honey, trapped and wall, a callback given to the loader applies the material for the current
- * count. The component is then set up from the message and returned; any other type returns null.
+ * For honey, trapped and wall, the material for the current count is applied once the prefab is
+ * loaded and the component is set up from the message, in whichever order those two happen. The
+ * component is returned after its setup; any other type returns null.
  */
 using Belsavel.Core;
 using Belsavel.Core.Protobuf;
@@ -18,6 +19,41 @@
     public class TileSlotPropertyFactory
     {
         /// <summary>
+        /// Applies the material for the current count once the prefab is loaded and the message is
+        /// assigned. The loader may finish before or after the setup, so both are tracked.
+        /// </summary>
+        private class CountMaterial
+        {
+            private readonly System.Action _update;
+            private bool _prefabLoaded;
+            private bool _messageAssigned;
+
+            public CountMaterial( System.Action update )
+            {
+                _update = update;
+            }
+
+            public void OnPrefabLoaded()
+            {
+                _prefabLoaded = true;
+                UpdateIfReady();
+            }
+
+            public void OnMessageAssigned()
+            {
+                _messageAssigned = true;
+                UpdateIfReady();
+            }
+
+            private void UpdateIfReady()
+            {
+                if( _prefabLoaded && _messageAssigned ) {
+                    _update();
+                }
+            }
+        }
+
+        /// <summary>
         /// Both wall types build the same wall component, and its direction is later read from the
         /// message, not from type.
         /// </summary>
@@ -25,6 +61,8 @@
         {
             GameObject t = null;
             TileSlotProperty tileSlotProperty = null;
+            // Stays null for the types that have no material per count.
+            CountMaterial countMaterial = null;
 
             switch ( type )
             {
@@ -40,34 +78,25 @@
                 t = new GameObject("Honey");
                 t.AddComponent< TileSlotPropertyHoney >();
 
-                // The callback finds the component on t again and sets its material by count;
-                // UpdateMaterialForCount reads the message that SetupWithMessage assigns below.
-                PrefabLoader.InstantiateOnObject( t, "honey", ( loadedObject ) =>
-                {
-                    TileSlotPropertyHoney honey = t.GetComponent<TileSlotPropertyHoney>();
-                    honey.UpdateMaterialForCount();
-                } );
+                // UpdateMaterialForCount reads the message that SetupWithMessage assigns below, so
+                // a prefab that is loaded before that has to wait for its material.
+                countMaterial = new CountMaterial( () => t.GetComponent<TileSlotPropertyHoney>().UpdateMaterialForCount() );
+                PrefabLoader.InstantiateOnObject( t, "honey", ( loadedObject ) => countMaterial.OnPrefabLoaded() );
                 break;
             case TileSlotPropertyType.Trapped:
                 t = new GameObject("Trapped");
                 t.AddComponent< TileSlotPropertyTrapped >();
 
-                PrefabLoader.InstantiateOnObject( t, "trapped", ( loadedObject ) =>
-                {
-                    TileSlotPropertyTrapped trapped = t.GetComponent<TileSlotPropertyTrapped>();
-                    trapped.UpdateMaterialForCount();
-                } );
+                countMaterial = new CountMaterial( () => t.GetComponent<TileSlotPropertyTrapped>().UpdateMaterialForCount() );
+                PrefabLoader.InstantiateOnObject( t, "trapped", ( loadedObject ) => countMaterial.OnPrefabLoaded() );
                 break;
             case TileSlotPropertyType.WallRight:
             case TileSlotPropertyType.WallTop:
                 t = new GameObject("Wall");
                 t.AddComponent< TileSlotPropertyWall >();
 
-                PrefabLoader.InstantiateOnObject( t, "wall", ( loadedObject ) =>
-                {
-                    TileSlotPropertyWall wall = t.GetComponent<TileSlotPropertyWall>();
-                    wall.UpdateMaterialForCount();
-                } );
+                countMaterial = new CountMaterial( () => t.GetComponent<TileSlotPropertyWall>().UpdateMaterialForCount() );
+                PrefabLoader.InstantiateOnObject( t, "wall", ( loadedObject ) => countMaterial.OnPrefabLoaded() );
                 break;
             case TileSlotPropertyType.Chain:
                 t = new GameObject("Chain");
@@ -86,6 +115,10 @@
             tileSlotProperty = t.GetComponent<TileSlotProperty>();
             if( tileSlotProperty != null ) {
                 tileSlotProperty.SetupWithMessage( msg );
+                // Applies the material now if the prefab was already loaded above.
+                if( countMaterial != null ) {
+                    countMaterial.OnMessageAssigned();
+                }
             }
                 
             return tileSlotProperty;
